The table reader cannot read text the way spreadsheet programs save it as tab-separated text. When a cell holds a double quote, a tab or a line break, the export wraps the cell in quotes and doubles any quote inside it. Today those quotes show up in the game's strings: an exported `"Press ""OK"" to go"` is displayed exactly like that. A cell with a line break is split into two broken rows. Tables should read such exports correctly. Hand-written cells that merely start with a quote should read as they do now.

The reader turns the decoded text into lines with a single Split on '\n', after removing carriage returns. It then splits the header and every row on '\t'. The line is the only unit of a record and the tab is the only unit of a cell. Nothing in the text can escape either. The one workaround is in ReadString, which turns the two characters backslash and n into a newline. That lets a language string carry a line break only if whoever wrote the table knew to type it that way.

Spreadsheet programs do not write tables like that. When saved as tab-separated text, a cell that contains a quote, a tab or a line break is wrapped in double quotes, and each quote inside it is doubled. The language table is the most likely place to hit this, because its values are user-facing sentences. The same goes for any string column that other tables read through ReadString.

Here is what that does today. A row `tip<TAB>"Press ""OK"" to go"` gives the Id tip and the Value `"Press ""OK"" to go"`, quotes and all. A cell with a real line break is worse. The row `tip<TAB>"Line one` followed by the line `Line two"` becomes two rows: one with Id tip and Value `"Line one`, and one with Id `Line two"` and an empty Value, because cells past a row's length read as empty. The first string is wrong, and the table gains a bogus key.

What I want is to read a record at a time instead of a line at a time. A cell that begins with a double quote runs to its matching closing quote. Tabs and line breaks inside it belong to the cell, and a doubled quote inside it stands for one quote. Applied after the split, no string operation can do this, because the split has already cut the quoted cell apart. The tokenizing itself has to change, so the constructor should walk the characters once and produce the same shape the rest of the class already uses: a header array and a list of row arrays. MoreFieldOnRow, GetFieldIndex, GetRowCount and the Read methods then work unchanged on better cells.

The risk is hand-written tables, which surely exist. A cell like `"Yes" or no` starts with a quote but was never meant as a quoted cell, and today it reads literally. So a cell counts as quoted only if the lone quote that ends it is followed directly by a tab, a line break or the end of the text. If the first lone quote is followed by anything else, or the text ends before any closing quote, the cell is read as plain text from its opening quote, exactly as the split would have read it. With this rule `"Yes" or no` stays `"Yes" or no`, and a stray opening quote such as `"abc` with no partner reads as `"abc`, as before.

One residual difference remains, and I accept it. A hand-written cell that starts with a quote and has its next lone quote at the end of some later cell is now joined into one multi-line cell. This is the same ambiguity every quoted format has, and an export never produces it.

The scan treats a doubled quote before it checks for a closing one. That is what makes `""""` read as a single quote: the opening quote, then a doubled pair, then the closing quote. An empty quoted cell `""` followed by a tab reads as the empty string, where today it reads as two quote characters.

Carriage returns are still stripped from the whole text before anything else, so CRLF files behave as now. A carriage return inside a quoted cell disappears as it always did. The byte order mark is still trimmed first. The backslash-n conversion in ReadString stays for both plain and quoted cells, so tables that rely on it keep working. The ReadString comment should say that quoted cells may also carry real line breaks.

The first record is still the header even when it is empty. The tokenizer always returns at least one record, so empty text gives a header of one empty cell, the same as splitting an empty string. Trailing newlines produce a final record with one empty cell, which the blank check drops. Splitting gave a final empty line that was dropped the same way.

The blank check moves from the line to the record. A record is skipped when every cell trims to nothing. For plain text this matches the old line.Trim() test exactly, because tabs count as whitespace: a line of spaces and tabs was blank before and its cells are all blank now. The only shift is that a record made only of empty quoted cells, such as a line holding `""`, is now skipped instead of kept as a row whose first cell is two quote characters. That follows from the cell now being empty.

Nothing outside the reader needs to change. TDKeyValueTable.Parse and the many row classes that call MoreFieldOnRow, ReadString, ReadInt and ReadFloat keep their loops. GetRowCount now counts records, so a quoted multi-line cell adds one row, not two. GetFieldIndex still trims header names, but after the quotes are removed, so a quoted header such as `"Id"` maps to Id. ReadInt and ReadFloat see the unquoted text, which means a number a spreadsheet happened to quote now parses instead of falling back to 0. The comments on the class, on the constructor, at the top of the file and in MoreFieldOnRow describe lines and splitting, so they need wording that says records and quoted cells.

For the implementation I keep four small static helpers next to the existing methods. One splits the whole text into records. One copies a plain cell up to the next tab or line break and returns that separator's position. One tries a quoted cell and returns the position just past its closing quote, or -1. A fourth helper performs the blank check. A single StringBuilder is reused per cell and cleared after a failed quoted attempt, so the plain re-read starts clean. Each cell is scanned a bounded number of times, so the cost stays linear in practice.

A test should pin down several cases. Doubled quotes collapse: `"Press ""OK"" to go"` gives `Press "OK" to go`. A quoted cell across two lines gives one row whose cell holds a newline, and GetRowCount is 1. A quoted cell containing a tab keeps it and does not shift later columns. A lone `""` cell is empty. Hand-written `"Yes" or no` and an unterminated `"abc` come back unchanged. Empty input still yields zero rows, with MoreFieldOnRow returning -1 immediately. The backslash-n escape still works inside both kinds of cell.

@@ -2,7 +2,8 @@
  * Loads the game's data tables from tab-separated text files and serves their values. Each table
  * exposes a TDTableMetaData that pairs its file name with a parse callback, and TableMgr reads
  * Tables/NAME.txt for each entry and hands the bytes to that callback. DataStreamReader splits the
- * text into a header and rows and walks the cells one at a time. TDKeyValueTable uses it to fill
+ * text into a header and rows, reading quoted cells the way spreadsheet programs write them, and
+ * walks the cells one at a time. TDKeyValueTable uses it to fill
  * an Id-to-Value map, which the static table classes wrap, so no value exists until its table has
  * been read.
  */
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// Tab-separated table text: the first row names the fields, then one row a line.
+    /// Tab-separated table text: the first record names the fields, then one row a record. A
+    /// record is a line, except that a quoted cell may hold tabs and line breaks of its own.
     /// </summary>
     public class DataStreamReader
     {
@@ -97,20 +99,27 @@
 
         public DataStreamReader(byte[] data)
         {
-            // Decodes UTF-8, strips a byte order mark and carriage returns, then splits the text
-            // into lines. The first line is the header even when it is empty, and blank or
-            // whitespace-only rows are skipped.
-            string[] lines = Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Replace("\r", "").Split('\n');
-            m_Header = lines[0].Split('\t');
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().Length > 0)
-                {
-                    m_Rows.Add(lines[i].Split('\t'));
-                }
-            }
-        }
-
+            // Decodes UTF-8, strips a byte order mark and carriage returns, then reads the text
+            // record by record. The first record is the header even when it is empty, and records
+            // whose cells are all blank or whitespace-only are skipped. A cell that starts with a
+            // double quote and closes with a lone quote just before a tab, a line break or the end
+            // of the text is a quoted cell: tabs and line breaks inside it belong to it, and a
+            // doubled quote inside it stands for one quote. Any other cell is plain text.
+            string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Replace("\r", "");
+            List<string[]> records = ReadRecords(text);
+            m_Header = records[0];
+            for (int i = 1; i < records.Count; i++)
+            {
+                if (!IsBlankRecord(records[i]))
+                {
+                    m_Rows.Add(records[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts records after the header, so a quoted cell spanning lines still makes one row.
+        /// </summary>
         public int GetRowCount()
         {
             return m_Rows.Count;
@@ -125,8 +134,9 @@
             for (int i = 0; i < m_Header.Length; i++)
             {
                 int id;
-                // Header names are trimmed before the lookup. The result is read by column, so
-                // result[2] is the field id of the third column.
+                // Header names are trimmed before the lookup, after any quotes around them are
+                // removed. The result is read by column, so result[2] is the field id of the
+                // third column.
                 result[i] = headIndex.TryGetValue(m_Header[i].Trim(), out id) ? id : -1;
             }
             return result;
@@ -139,7 +149,8 @@
         {
             // Call this repeatedly: for a three-column header, a row yields 0, 1, 2, then -1,
             // which also moves to the next row. Cells past the row's own length read as empty, and
-            // extra cells past the header are never reached.
+            // extra cells past the header are never reached. A tab or line break inside a quoted
+            // cell stays in that one cell and starts no new column or row.
             if (m_Row < m_Rows.Count && m_Col < m_Header.Length)
             {
                 string[] row = m_Rows[m_Row];
@@ -153,7 +164,8 @@
 
         public string ReadString()
         {
-            // The two characters backslash and n in a cell become a newline.
+            // The two characters backslash and n in a cell become a newline, in plain and quoted
+            // cells alike. A quoted cell may also hold real line breaks, which are kept.
             return m_Cell.Replace("\\n", "\n");
         }
 
@@ -171,6 +183,116 @@
             // Parsing uses the invariant culture, so the decimal mark is '.', and anything
             // unparsable gives 0.
             return float.TryParse(m_Cell, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+        }
+
+        /// <summary>
+        /// Splits the text into records of cells. Always returns at least one record, so empty
+        /// text gives a header of one empty cell.
+        /// </summary>
+        private static List<string[]> ReadRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                // pos is at the start of a cell: the start of the text, or just past a tab or a
+                // line break. A cell that is not properly quoted is read as plain text from its
+                // opening quote, as a hand-written cell always was.
+                int end = -1;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    end = ReadQuotedCell(text, pos, cell);
+                }
+                if (end < 0)
+                {
+                    cell.Length = 0;
+                    end = ReadPlainCell(text, pos, cell);
+                }
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                if (end >= text.Length)
+                {
+                    records.Add(cells.ToArray());
+                    return records;
+                }
+                // end is at the tab or line break that closed the cell.
+                if (text[end] == '\n')
+                {
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the characters from start up to the next tab or line break, and returns the
+        /// position of that separator, or the text's length at its end.
+        /// </summary>
+        private static int ReadPlainCell(string text, int start, StringBuilder cell)
+        {
+            int pos = start;
+            while (pos < text.Length && text[pos] != '\t' && text[pos] != '\n')
+            {
+                cell.Append(text[pos]);
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads the quoted cell whose opening quote is at start, appending its content with each
+        /// doubled quote made single. Returns the position just past the closing quote, where a
+        /// tab, a line break or the text's end lies, or -1 when the cell is not properly quoted.
+        /// </summary>
+        private static int ReadQuotedCell(string text, int start, StringBuilder cell)
+        {
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c != '"')
+                {
+                    // Tabs and line breaks inside the quotes belong to the cell.
+                    cell.Append(c);
+                    pos++;
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    cell.Append('"');
+                    pos += 2;
+                }
+                else if (pos + 1 == text.Length || text[pos + 1] == '\t' || text[pos + 1] == '\n')
+                {
+                    return pos + 1;
+                }
+                else
+                {
+                    // A lone quote followed by other text, as in "Yes" or no, means the cell was
+                    // never meant to be quoted.
+                    return -1;
+                }
+            }
+            // The text ended before a closing quote.
+            return -1;
+        }
+
+        /// <summary>
+        /// A record is blank when every cell is empty or whitespace, as a line of only spaces and
+        /// tabs is.
+        /// </summary>
+        private static bool IsBlankRecord(string[] record)
+        {
+            foreach (string cell in record)
+            {
+                if (cell.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
